The lowest rate shown by the FPS counter is wiped on a fixed timer. A dip measured just before a wipe disappears at the next refresh, while one measured just after stays for almost the whole period. That makes the red number hard to trust when hunting for slowdowns. It should always be the lowest rate measured in the last lowestFPSRefreshInverval seconds, counted in real time so a paused or slowed game does not stretch the period. It should still start afresh on each level load, and should no longer stop at 1000 on very fast scenes.

The counter measures an average rate each time updateInterval seconds pass, and compares it with the lowestFPS field. That field starts at 1000f, drops whenever a lower rate arrives, and is set back to 1000f by RefreshLowestFPS, which runs on a repeating timer of lowestFPSRefreshInverval seconds. So the number in red is the lowest rate since the last timer tick, and the length of history behind it swings between nothing and a full period depending on when someone looks at the screen.

With the defaults of 0.5 and 5 seconds, suppose the game runs at 60, refreshes land about 0.52 seconds apart, and the timer ticks at 10 seconds. A rate of 20 measured at 9.90 seconds is shown as the lowest. The tick then puts the field back to 1000f, and the refresh at 10.42 seconds shows 60 again, so the dip is visible for a single refresh. The same dip measured at 10.42 seconds would stay until after the tick at 15. Nothing about the two dips differs except their luck with the timer.

What I want is a sliding window: each measured rate counts for lowestFPSRefreshInverval seconds from the moment it is measured, then drops out by itself. In the example, the 20 taken at 9.90 is still the minimum at 14.58, where the window begins at 9.58, and it leaves at the refresh at 15.10, where the window begins at 10.10. Both dips now get the same treatment.

A shorter timer would only make dips vanish sooner, and a longer one keeps the same uneven behaviour on a larger scale. Splitting the period into two halves and showing the lower of the two minima would be cheap, but the history would still vary between half a period and a whole one. Remembering the rates with their times is the only one of these that gives an exact answer, and at two measurements per second the cost is trivial.

Not every rate has to be kept. Once a new rate arrives, any earlier rate that is equal or higher can never be the minimum again, because it also leaves the window first. I drop those from the back of the list before adding the new one. What remains rises from front to back, so the first entry is always the lowest. If 55, 40 and 48 are measured at 1.0, 1.5 and 2.0 seconds, the list holds 40 and then 48. When the 40 expires, 48 takes over, even if everything since has been 60. The present field has already forgotten the 48 by then, since it stores one number only.

This also keeps things small if someone sets updateInterval very low in the inspector, where a measurement may happen nearly every frame. The list then holds at most the measurements of one window, and usually far fewer. The entries are a small struct, so once the list has grown to its working size, adding to it creates no garbage, which fits the way the string builder is already reused.

The time source changes as well. InvokeRepeating follows scaled time, so with the time scale at zero the reset never comes, although the rate itself is measured against Time.realtimeSinceStartup. Stamping each entry with the same timeNow that closes the measurement puts both on one clock. A dip seen while the game is paused then ages out after the configured number of real seconds.

The 1000f starting value has a side effect that goes away too. On a nearly empty scene running at 1400, the comparison never succeeds, so the text shows a lowest rate of 1000 that was never measured. With a list there is no need for a starting value: the new rate is added before the minimum is read, so the first refresh shows 1400 for both. For ordinary rates below 1000 the first refresh gives the same result as today.

A period of zero or less needs care, because the window could then exclude even the rate just measured. I never let the newest entry expire, so the list is not empty when its first element is read, and the lowest simply equals the current rate. The field keeps its name, including its spelling, and its default of 5, since scenes and prefabs probably have a serialized value for it. Its meaning shifts slightly, from reset period to length of history, so it deserves a comment saying so.

On a level load the history has to go, because the old scene says nothing about the new one. OnLevelWasLoaded now only empties the list. It may run before Start, so I create the list in the field initializer rather than next to the string builder. The frame count and lastInterval are left alone there, as they are today, so the first measurement after a load can still include the loading time and show up as a low rate. That is a separate question and I leave it.

A test should feed the tracking step with times and rates directly. It should pin down that a dip survives until its age exceeds the period, that the next lowest rate takes over afterwards, that an equal rate renews the minimum, and that a zero period returns the current rate. It should also check that after a level load the next refresh shows only the new measurement, and that a rate above 1000 is reported as it is.

@@ -1,10 +1,11 @@
 /*
  * Shows the frame rate on a SpriteText in the editor, in debug builds, or when showOnRelease is
  * set. Update counts frames and, once updateInterval seconds of real time have passed, computes
- * the average rate. It keeps the lowest rate seen and writes both values, with the quality level
- * index, to the text. The minimum is reset on a repeating timer, which restarts on each level
- * load.
+ * the average rate. It writes that rate, the lowest rate of the last lowestFPSRefreshInverval
+ * seconds and the quality level index to the text. The window for the lowest rate slides with
+ * real time and is emptied on each level load.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public class FPSCounter : MonoBehaviour
     {
         public float updateInterval = 0.5f;
+        /// <summary>
+        /// Length in real seconds of the window from which the lowest rate is taken.
+        /// </summary>
         public float lowestFPSRefreshInverval = 5.0f;
 
         private double lastInterval;
@@ -24,10 +28,19 @@
         public bool showOnRelease;
         private StringBuilder fpsString;
         /// <summary>
-        /// Starts high so the first measured rate becomes the minimum; RefreshLowestFPS restores
-        /// this value.
+        /// Rates that are, or can still become, the lowest of the window, oldest first. They rise
+        /// from front to back, so the first one is the minimum.
         /// </summary>
-        private float lowestFPS = 1000f;
+        private readonly List<RateSample> rateSamples = new List<RateSample>();
+
+        /// <summary>
+        /// A measured rate and the real time at which it was measured.
+        /// </summary>
+        private struct RateSample
+        {
+            public float time;
+            public float rate;
+        }
 
         private void Awake()
         {
@@ -48,7 +61,6 @@
             fpsString = new StringBuilder(128);
             lastInterval = Time.realtimeSinceStartup;
             frames = 0;
-            InvokeRepeating("RefreshLowestFPS", 0, lowestFPSRefreshInverval);
         }
 
         // Update is called once per frame
@@ -66,14 +78,12 @@
                 frames = 0;
                 lastInterval = timeNow;
 
-                if (fps < lowestFPS)
-                {
-                    lowestFPS = fps;
-                }
+                float lowestFPS = TrackLowestFPS(timeNow, fps);
 
                 // Clears the reused builder rather than allocating a new one on each refresh.
                 fpsString.Length = 0;
-                // Current rate in green and the lowest in red parentheses, both with two decimals.
+                // Current rate in green and the lowest of the window in red parentheses, both with
+                // two decimals.
                 fpsString.AppendFormat("[#00FF00FF]{0:f2}[#FF0000FF]({1:f2})", fps, lowestFPS);
                 
                 int qualityLv = QualitySettings.GetQualityLevel();
@@ -84,18 +94,39 @@
         }
 
         /// <summary>
-        /// Restarts the reset timer with zero delay, so the minimum is cleared promptly in the new
-        /// scene.
+        /// Empties the window, so rates measured in the old scene do not count in the new one.
         /// </summary>
         void OnLevelWasLoaded(int level)
         {
-            CancelInvoke("RefreshLowestFPS");
-            InvokeRepeating("RefreshLowestFPS", 0, lowestFPSRefreshInverval);
+            rateSamples.Clear();
         }
 
-        void RefreshLowestFPS()
+        /// <summary>
+        /// Adds a newly measured rate to the window, drops the expired ones and returns the lowest
+        /// rate that is left.
+        /// </summary>
+        private float TrackLowestFPS(float timeNow, float rate)
         {
-            lowestFPS = 1000f;
+            // An earlier rate that is not lower expires before the new one, so it can never be the
+            // minimum again.
+            int last = rateSamples.Count - 1;
+            while (last >= 0 && rateSamples[last].rate >= rate)
+            {
+                rateSamples.RemoveAt(last);
+                last--;
+            }
+            rateSamples.Add(new RateSample { time = timeNow, rate = rate });
+
+            // The newest sample never expires, so a minimum exists even for a window of zero.
+            float windowStart = timeNow - lowestFPSRefreshInverval;
+            int expired = 0;
+            while (expired < rateSamples.Count - 1 && rateSamples[expired].time < windowStart)
+            {
+                expired++;
+            }
+            rateSamples.RemoveRange(0, expired);
+
+            return rateSamples[0].rate;
         }
     }
 }
